Translating a backup job template into its database form does needless work for each backup option. Every option bit is turned into its boolean column through a general-purpose object conversion that allocates on the heap, and the option set is fetched again each time. This translation should create no garbage for the option columns, while storing exactly the same values as today.

Nine boolean columns on toDbBackupTemplateDTO are filled from the option bits in fromBizBackupJobTemplateDTO.Flags. Each one masks Flags with a BackupFlagTypes member and hands the result to Convert.ToBoolean. That method has no overload for an arbitrary enum, and an enum does not convert implicitly to a number, so the call binds to the object overload. The masked value is boxed, cast to IConvertible and sent through the enum's own conversion, which probably boxes the underlying number once more. All of this only answers whether a value is different from zero. The Flags property is also read nine times for one object.

The direct form is to read Flags once into a local and compare each masked value with 0. C# allows the literal 0 against any enum type, whatever its underlying type, so no cast is needed and I depend on nothing new about BackupFlagTypes. I considered Enum.HasFlag, but it boxes on older runtimes, and it gives different answers for a member that is zero or covers several bits. Casting the mask to int before Convert.ToBoolean would avoid the box, but it adds an assumption about the width of the enum and still leaves a call that does nothing useful.

Take Flags equal to Compression | Catalog. Today the Compression mask leaves a non-zero enum value, which is boxed and converted to true; the VmMustBePoweredOn mask leaves zero, which is boxed and converted to false. With the comparison, the first is non-zero and gives true, and the second is zero and gives false. UseCompressionFlag and UseCatalogFlag end up true and the other seven false in both cases, but at least nine short-lived objects per translation become none. With Flags at 0, all nine columns are false either way, again without the boxes.

The edge cases agree because both forms test for non-zero. If a member ever covered more than one bit, a partial match would count as set today and would still count as set. The columns taken from TransportConfiguration and ForceFullOnNextRun are plain assignments with no conversion, so they stay as they are. The comment above the first option describes Convert.ToBoolean and has to describe the comparison instead; its worked example still holds. I expect the database writes to outweigh this in a full save, so the gain is less garbage per translation and not a dramatic change in elapsed time.

A test should pin the mapping and not the speed: for each of the nine members set alone, only its own column is true; with no bits set, all are false; with every bit set, all are true. Checking one member at a time matters most, since the likeliest slip here is pairing a column with the wrong member. An allocation check could be added, but the mapping test is the one that protects stored settings.

@@ -430,23 +430,25 @@
 			toDbBackupTemplateDTO.RetentionPolicyNumberOfSavePoints = fromBizBackupJobTemplateDTO.RetentionPolicySavePoints;
 			toDbBackupTemplateDTO.SpaceSavingCountThreshold = fromBizBackupJobTemplateDTO.SpaceSavingCountThreshold;
 			toDbBackupTemplateDTO.SpaceSavingPercentSizeThreshold = fromBizBackupJobTemplateDTO.SpaceSavingPercentSizeThreshold;
-			// Convert.ToBoolean on a masked enum is true when the bit is set. With Flags =
-			// Compression | Catalog, this line gives false and the compression line gives true.
-			toDbBackupTemplateDTO.BackupOnlyIfPoweredOnFlag = Convert.ToBoolean(fromBizBackupJobTemplateDTO.Flags & BackupFlagTypes.VmMustBePoweredOn);
-			toDbBackupTemplateDTO.CheckFreeSpaceOnDestinationFlag = Convert.ToBoolean(fromBizBackupJobTemplateDTO.Flags & BackupFlagTypes.CheckFreeSpaceOnDestination);
-			toDbBackupTemplateDTO.UseCompressionFlag = Convert.ToBoolean(fromBizBackupJobTemplateDTO.Flags & BackupFlagTypes.Compression);
-			toDbBackupTemplateDTO.UpdateVMNotesFlag = Convert.ToBoolean(fromBizBackupJobTemplateDTO.Flags & BackupFlagTypes.UpdateVMXAfterBackup);
-			toDbBackupTemplateDTO.EnableGuestQuiescingFlag = Convert.ToBoolean(fromBizBackupJobTemplateDTO.Flags & BackupFlagTypes.EnableGuestQuiesce);
+			// Flags is read once and each bit is compared with 0 directly; Convert.ToBoolean would
+			// box the masked enum for every column. With Flags = Compression | Catalog, the
+			// VmMustBePoweredOn line gives false and the compression line gives true.
+			BackupFlagTypes flags = fromBizBackupJobTemplateDTO.Flags;
+			toDbBackupTemplateDTO.BackupOnlyIfPoweredOnFlag = (flags & BackupFlagTypes.VmMustBePoweredOn) != 0;
+			toDbBackupTemplateDTO.CheckFreeSpaceOnDestinationFlag = (flags & BackupFlagTypes.CheckFreeSpaceOnDestination) != 0;
+			toDbBackupTemplateDTO.UseCompressionFlag = (flags & BackupFlagTypes.Compression) != 0;
+			toDbBackupTemplateDTO.UpdateVMNotesFlag = (flags & BackupFlagTypes.UpdateVMXAfterBackup) != 0;
+			toDbBackupTemplateDTO.EnableGuestQuiescingFlag = (flags & BackupFlagTypes.EnableGuestQuiesce) != 0;
 			// UseLANTransport is stored in PerformNetworkBackupOnFailureFlag and comes back as the
 			// fifth TransportConfigurationDTO argument on load.
 			toDbBackupTemplateDTO.PerformNetworkBackupOnFailureFlag = fromBizBackupJobTemplateDTO.TransportConfiguration.UseLANTransport;
 			toDbBackupTemplateDTO.UseAdvancedTransport = fromBizBackupJobTemplateDTO.TransportConfiguration.UseAdvancedTransport;
 			toDbBackupTemplateDTO.ForceFullOnNextRun = fromBizBackupJobTemplateDTO.ForceFullOnNextRun;
 
-			toDbBackupTemplateDTO.EnableActiveBlockTracking = Convert.ToBoolean(fromBizBackupJobTemplateDTO.Flags & BackupFlagTypes.EnableActiveBlockTracking);
-			toDbBackupTemplateDTO.UseCatalogFlag = Convert.ToBoolean(fromBizBackupJobTemplateDTO.Flags & BackupFlagTypes.Catalog);
-			toDbBackupTemplateDTO.VSSLogTruncate = Convert.ToBoolean(fromBizBackupJobTemplateDTO.Flags & BackupFlagTypes.VSSLogTruncation);
-			toDbBackupTemplateDTO.VSSAppQuiescing = Convert.ToBoolean(fromBizBackupJobTemplateDTO.Flags & BackupFlagTypes.VSSAppQuiescing);
+			toDbBackupTemplateDTO.EnableActiveBlockTracking = (flags & BackupFlagTypes.EnableActiveBlockTracking) != 0;
+			toDbBackupTemplateDTO.UseCatalogFlag = (flags & BackupFlagTypes.Catalog) != 0;
+			toDbBackupTemplateDTO.VSSLogTruncate = (flags & BackupFlagTypes.VSSLogTruncation) != 0;
+			toDbBackupTemplateDTO.VSSAppQuiescing = (flags & BackupFlagTypes.VSSAppQuiescing) != 0;
 			toDbBackupTemplateDTO.AutoSelectTransport = fromBizBackupJobTemplateDTO.TransportConfiguration.AutoSelectTransport;
 			toDbBackupTemplateDTO.UseSSLforLAN = fromBizBackupJobTemplateDTO.TransportConfiguration.UseSSLforLAN;
 			toDbBackupTemplateDTO.RunLocal = fromBizBackupJobTemplateDTO.TransportConfiguration.RunLocal;
